The accounting list view always shows every balance sheet ever taken. Once sheets pile up, looking at one month or season means scrolling through all the rest. Please let the view be limited to a span of days, both end days included, with a way to return to showing everything and to learn how many sheets fall inside the span. By default everything stays visible, as today. The limit concerns the view only: no sheet is lost, saved data stays the same, and change figures still compare with the true preceding sheet. Row positions may differ from list positions while a limit is set.

The display code clears the list view, walks mItems from start to end and adds a row for each sheet it meets. Nothing in that loop looks at the date, so the number of rows always equals the number of sheets. The only ways to see fewer rows today would be to take sheets out of the list or to prune the control afterwards from outside, and neither is a good answer to wanting to look at one month.

The need grows with use. The header describes a collection to which each accounting adds another sheet, newest first, so recent sheets are easy to find and older ones sink. Someone who wants to look at a past season has to scroll to it and judge by eye where it starts and ends. The sheets already carry a date, so the class has all it needs to make that selection itself.

I want the restriction to be a property of the view and not of the collection. The obvious shortcut, dropping sheets outside the span from mItems, is wrong here for two reasons. The save loop writes whatever mItems holds, so a narrowed list would be written out narrowed and the hidden sheets would be gone from the file. GetPrevious also finds the older neighbour by taking the next index in mItems, so a shortened list would give the oldest remaining sheet an empty predecessor.

That second point deserves care, because it is easy to get subtly wrong. If the oldest sheet in view were treated as having no predecessor, its change figures would equal its full figures, which looks like an enormous jump. By leaving mItems alone and filtering only in the display loop, GetPrevious keeps finding the real older sheet even when that sheet has no row. I put a comment there so nobody later makes the lookup follow the period in the name of consistency.

Another possibility is to pass two dates to Display. I prefer to keep the span in the object, because Display(ListView List) can then keep its signature, and every existing refresh respects the chosen span without having to know about it. The manager holds this object in a public readonly field named SbAccountings and creates it with just itself as argument, so the constructor signature should stay too. The span then lives as long as that object does.

The defaults have to leave today's behaviour intact. I start the first day at DateTime.MinValue and the last day at DateTime.MaxValue.Date, and compare the date part of each sheet with both ends inclusively. Every possible DateTime has a day inside those bounds, so an untouched object still gives one row per sheet, in the same order. ClearPeriod returns to exactly those two values, and HasPeriod is true only when at least one end is tighter than them.

Whole days matter more than they first seem. A sheet can carry a time of day, while a caller is likely to pass a last day that stands at midnight. Comparing raw values would then leave out everything taken during the last day itself. Cutting both the stored ends and the sheet's date down to the day removes that trap, and it also means a time of day in the arguments does no harm.

Take three sheets dated 3 March at 18:30, 20 February at 09:00 and 10 January at 12:00, with a span from 1 February to 3 March. The present loop gives three rows whatever the user wants. The new loop gives two: 3 March passes because its day equals the last day, 20 February lies between the ends, and 10 January is before the first day. CountInPeriod gives 2 while Count still gives 3. For the February sheet GetPrevious still takes index 1 plus 1 and returns the January sheet, although that one has no row.

Reversed ends are the other likely input. With two date fields on a form it is easy to fill the later date first, and a span from 3 March to 1 February would match nothing and present an empty list that looks like lost data. I could throw, but the intent is unambiguous, so SetPeriod puts the ends in order. The same example with its arguments exchanged therefore still shows two rows. An open end needs no separate method, since DateTime.MinValue or DateTime.MaxValue can stand for it.

There is one consequence callers must know. While a span is set, row 0 of the list view need not be sheet 0 of the collection: for a span covering only February, the single row is the sheet at index 1. Any form code that turns a selected row index into a sheet through the indexer would pick the wrong one, so that still has to be checked before a form starts using the feature. With no span set, rows and indexes agree as before, so nothing changes until someone opts in.

Changing the span does not redraw anything, because the class keeps no reference to the list view; the caller sets the span and then calls Display again. I also do not store the span with the sheets. It is a momentary choice of view, and keeping it out of the file leaves the saved data as it is. The header comment should say both that a span can narrow the view and that it is not saved, since it now promises one row per sheet without exception.

A test should pin down a fresh object showing all sheets, then the March and February example with both ends inclusive, including a late hour on the last day. It should repeat that with the ends reversed, check that Count and the predecessor of the oldest visible sheet are unaffected, and confirm that clearing the span brings every row back. A span with no sheets in it should give an empty list view and a CountInPeriod of 0. Saving while a span is set should still write every sheet, which guards against someone moving the filter into the collection.

@@ -1,6 +1,8 @@
 /*
  * Keeps all balance sheets in a list ordered newest first, loads and saves them as item nodes in
- * Accountings.mxf under the work path, and fills a list view with one row per sheet. Add builds a
+ * Accountings.mxf under the work path, and fills a list view with one row per sheet. A period of
+ * whole days can narrow the view to the sheets dated inside it; the period is not saved and
+ * changes neither the list itself nor the change figures. Add builds a
  * new sheet from the manager's current equipment, resources, shareholders and orders plus the
  * given cash and fund, then re-sorts. GetPrevious relies on that order to give each sheet the next
  * older one for its change figures.
@@ -18,6 +20,10 @@
   public class cSbAccountings : cSbItems
   {
     private ArrayList mItems;
+    // First and last day shown by Display, both included and both without a time of day. The
+    // initial values span every possible date, so all sheets are shown until a period is set.
+    private DateTime mPeriodFirst = DateTime.MinValue;
+    private DateTime mPeriodLast = DateTime.MaxValue.Date;
     
     public cSbAccountings(cSbManager Manager)
       : base(Manager)
@@ -71,9 +77,14 @@
       {
         List.Items.Clear();
 
-        // Rows are added in list order, so the newest sheet ends up on top.
+        // Rows are added in list order, so the newest sheet of the period ends up on top. While a
+        // period is set, a row's index may differ from the index of its sheet in this list.
         IEnumerator nItems = mItems.GetEnumerator();
-        while(nItems.MoveNext()) ((cSbAccounting)nItems.Current).Display(List.Items.Add(""));
+        while(nItems.MoveNext())
+        {
+          cSbAccounting nItem = (cSbAccounting)nItems.Current;
+          if(IsInPeriod(nItem)) nItem.Display(List.Items.Add(""));
+        } // while
       } // try
       finally
       {
@@ -86,6 +97,8 @@
     {
       // With the list newest first, the older neighbour sits one index later; past the end a fresh
       // all-zero sheet is returned, so the oldest sheet's changes equal its own figures.
+      // The period is ignored on purpose: the oldest sheet in view is still compared with its real
+      // predecessor, even if that one is not shown.
       int nIndex = mItems.IndexOf(Current) + 1;
 
       return nIndex>=mItems.Count ? new cSbAccounting(Manager) : (cSbAccounting)mItems[nIndex];
@@ -132,6 +145,41 @@
 
       nFile.Save();
     } // Save()
+
+
+    /// <summary>
+    /// Limits Display to the sheets dated from First to Last. Whole days count and both end days
+    /// are included; the ends may be given in either order. DateTime.MinValue or DateTime.MaxValue
+    /// leaves an end open. The list view changes with the next call of Display.
+    /// </summary>
+    public void SetPeriod(DateTime First, DateTime Last)
+    {
+      if(First<=Last)
+      {
+        mPeriodFirst = First.Date;
+        mPeriodLast = Last.Date;
+      } // if
+      else
+      {
+        mPeriodFirst = Last.Date;
+        mPeriodLast = First.Date;
+      } // else
+    } // SetPeriod()
+
+
+    public void ClearPeriod()
+    {
+      SetPeriod(DateTime.MinValue, DateTime.MaxValue);
+    } // ClearPeriod()
+
+
+    public bool IsInPeriod(cSbAccounting Item)
+    {
+      // Only the day is compared, so a sheet taken late on the last day still belongs to it.
+      DateTime nDay = Item.Date.Date;
+
+      return nDay>=mPeriodFirst && nDay<=mPeriodLast;
+    } // IsInPeriod()
 
 
     /// <summary>
@@ -171,6 +219,23 @@
     {
       get { return mItems.Count; }
     }
+    // The number of sheets Display shows, while Count always covers the whole list.
+    public int CountInPeriod
+    {
+      get
+      {
+        int nCount = 0;
+        for(int i=0; i<mItems.Count; i++)
+        {
+          if(IsInPeriod((cSbAccounting)mItems[i])) nCount++;
+        } // for i
+        return nCount;
+      }
+    }
+    public bool HasPeriod
+    {
+      get { return mPeriodFirst>DateTime.MinValue || mPeriodLast<DateTime.MaxValue.Date; }
+    }
   } // class cSbAccountings
 
 } // namespace Brisavel.Pardus.Data
